When a wait in a phone test runs out of time, the failure says only "timed out waiting". It does not say which condition never came true or how long the wait lasted, and everything the phone wrote on its output has been thrown away. Timeouts of background work are often hard to repeat, so the first failure should carry enough to start from. The message should name the awaited condition and the time allowed, and show the most recent phone output of that test. Existing waits must keep working unchanged, and passing tests must stay quiet.

WaitFor polls a condition every 50 milliseconds and asserts on each round that the deadline is still ahead. When the deadline passes, the assertion fails with the fixed text "timed out waiting". A test that waits more than once gives the same text for each wait, so only the stack trace tells them apart, and nothing tells what state the phone was in.

The second half of the evidence is lost in StartPhone, which points Phone.Output at TextWriter.Null right after the start. That keeps test runs quiet, which is worth preserving, but whatever the phone prints afterwards is gone by the time a wait fails. I infer from the name that this output is the phone's own running account of itself, so it is probably the best clue available when background work does not arrive. Keeping it in memory gives the same quiet and leaves it at hand for the failure.

For the condition, I let the compiler pass the source text of the argument through CallerArgumentExpression. The alternative is a description that each caller writes, but that means touching every wait, and descriptions drift from the conditions they describe. An optional third parameter leaves existing calls compiling as they are, and a caller that knows better can still pass its own text. The attribute needs a C# 10 compiler; WebApplication already implies .NET 6 or later, whose default language version has it, though a pinned older version in the project would leave the text empty and is worth checking.

WaitFor is static and I keep it so, because derived classes may call it from static members. It therefore needs a static reference to the current output. That is normally a poor idea in a test base, but this collection disables parallel runs precisely because the phone's state is process-wide, so one current transcript is accurate. StartPhone makes a new one each time, and Dispose drops it first, so a later test that starts no phone does not report its predecessor's output. A test that starts a second phone gets the output of the latest one only, which is the one it is waiting on.

The writer is a small TextWriter of its own rather than a StringWriter. Background jobs may write from other threads while the test thread builds the message, and StringWriter gives no safe way to read during a write. Here Write(char), WriteLine(string) and ToString all take the same lock, and taking it around the whole of WriteLine keeps a line from being mixed with another thread's. It holds the last 30 finished lines plus any unfinished one, so a chatty phone neither grows memory nor buries the condition in the failure text.

Take the wait for Phone.CurrentPage is RequestSupportTroubleshootingDetails in the account tests, with the default limit. Under the present lines its failure reads "timed out waiting" and nothing else. Under the new ones it begins "timed out waiting 20 s for () => Phone.CurrentPage is RequestSupportTroubleshootingDetails; last output of the phone:", followed by the kept lines. If the phone writes 31 full lines, the first is dropped and the other 30 appear.

The timing and the kind of failure do not move. The condition is still tried before the deadline is looked at, exceptions from the condition still pass straight through, and the failure is still an Assert.True one whose text still opens with the old words. The message is built only once the time is up, so the polling rounds do not copy the transcript for nothing. A test that puts its own writer in Phone.Output after StartPhone keeps that writer; its timeout then simply shows no output written from that point on.

A check for this should wait on a condition that is always false with a limit of one second, and pin that the failure text contains the condition's source and a line written to Phone.Output beforehand. A second should write more than 30 lines and confirm that the oldest is absent and the newest present. With no phone started, the message should end after its heading rather than fail on a null, which string interpolation already gives.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -27,10 +30,14 @@
         protected WebApplication Server;
         protected Store ServerStore => Server.Services.GetRequiredService<Store>();
 
+        /// <summary>Output of the phone started last; static for WaitFor, as phone tests run one at a time.</summary>
+        private static Transcript transcript;
+
         protected Phone StartPhone(bool withServer = false)
         {
             Phone = Phone.Start(DataDir, "");
-            Phone.Output = TextWriter.Null;
+            transcript = new Transcript();
+            Phone.Output = transcript;
             if (withServer)
             {
                 Server = StandInServer.StartAsync(0).GetAwaiter().GetResult();
@@ -49,19 +56,61 @@
             return tokens;
         }
 
-        /// <summary>Waits for background work that the phone does not count (Task.Run jobs, timers).</summary>
-        protected static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits for background work that the phone does not count (Task.Run jobs, timers).
+        /// When time runs out, the failure names the condition and shows the phone's last output.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int seconds = 20,
+            [CallerArgumentExpression("condition")] string awaited = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null
+                    : $"timed out waiting {seconds} s for {awaited}; last output of the phone:{Environment.NewLine}{transcript}");
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Keeps the last lines written to it, from any thread.</summary>
+        private sealed class Transcript : TextWriter
+        {
+            private const int KeptLines = 30;
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly StringBuilder unfinished = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (lines)
+                {
+                    if (value != '\n')
+                    {
+                        unfinished.Append(value);
+                        return;
+                    }
+                    lines.Enqueue(unfinished.ToString().TrimEnd('\r'));
+                    unfinished.Clear();
+                    if (lines.Count > KeptLines) lines.Dequeue();
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (lines) base.WriteLine(value);
+            }
+
+            public override string ToString()
+            {
+                lock (lines) return string.Join(Environment.NewLine, lines.Append(unfinished.ToString()));
             }
         }
 
         public void Dispose()
         {
+            transcript = null;
             Phone?.Dispose();
             Server?.StopAsync().GetAwaiter().GetResult();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
